Several libudev functions take or return 64-bit values: a device number (dev_t), event sequence numbers and the microseconds since initialisation. The bindings declare all of these as pointer-sized values. On 64-bit Linux this happens to work. On 32-bit Linux each such argument occupies 4 bytes where the library expects 8. Opening a device by number then reads garbage. Asking whether a range of sequence numbers has finished shifts both bounds, so the answer is meaningless.

The native declarations should match the real C signatures on every platform. The existing public methods should keep working unchanged for their current callers.

Most of these bindings pass raw handles, ints and strings, and those map cleanly. A handful of libudev functions work with `unsigned long long` or `dev_t` instead. The affected functions are `udev_device_new_from_devnum`, `udev_device_get_devnum`, `udev_device_get_seqnum`, `udev_device_get_usec_since_initialized`, `udev_queue_get_seqnum_is_finished`, `udev_queue_get_seqnum_sequence_is_finished`, `udev_queue_get_kernel_seqnum` and `udev_queue_get_udev_seqnum`. Every one of them is declared here with `IntPtr` in place of the 64-bit integer. The doc comments even admit the assumption: the devnum note says the IntPtr "is 64 bits wide on 64-bit platforms".

On the Linux C libraries in use, `dev_t` is a 64-bit unsigned type on every architecture, including 32-bit ones, and the sequence and time values are `unsigned long long` by declaration. So the only place the declarations are right is where `IntPtr` also happens to be 8 bytes. On x86-64 and arm64 the values travel in 64-bit registers, and `IntPtr` and `ulong` are indistinguishable at the call boundary.

On 32-bit targets the mismatch is real, and it is worst for arguments. Take `IsSeqnumSequenceFinished(queue, (IntPtr)10, (IntPtr)12)` on i386, where cdecl puts arguments on the stack. The runtime pushes three 4-byte values: queue, 10, 12. The native function expects a 4-byte pointer followed by two 8-byte integers. It reads `start` as the two slots 10 and 12 joined together, which is 0x0000000C0000000A, or 51539607562. It reads `end` from stack memory past what was pushed. The answer has nothing to do with events 10 to 12.

`DeviceFromDevnum` has the same defect. The `dev_t` is read with its upper half taken from whatever sits next on the stack, so a perfectly valid device number can look up the wrong device or none at all. `IsSeqnumFinished` reads its single sequence number with a garbage high half in the same way.

Return values are less dramatic. On 32-bit ABIs a 64-bit result comes back split across two registers. Declaring it as `IntPtr` simply reads the low register, so `DeviceNumber`, `DeviceSequenceNumber`, `DeviceUsecSinceInitialized`, `KernelSeqnum` and `UdevSeqnum` yield the low 32 bits of the true value. That is a truncation, not corruption, but it is still a declaration that does not match the C function.

The fix that the code itself points at is to declare each of these externs with `ulong` exactly where C has `dev_t` or `unsigned long long`. That makes every call ABI-correct on every platform: the marshaller pushes or loads a full 8 bytes, and reads both halves of a returned value.

The harder question is the public surface. One option is to change the public wrappers to `ulong` as well. That would break any caller that passes or stores these values as `IntPtr` today. None of the router's dispatch cases touch these methods, but other code in the program may, and the file's own comments tell callers to feed `DeviceSequenceNumber` straight into `IsSeqnumFinished`. A return type cannot be overloaded either, so a parallel set of `ulong` wrappers would mean inventing new names for every getter.

I keep the public signatures exactly as they are, with `IntPtr` in and `IntPtr` out, and convert at the single point where the wrapper calls the extern. Callers compile unchanged, and the ABI defect goes away underneath them.

For the conversions I add two small private helpers, so the nine call sites share one definition of the rule. Going into native code, an `IntPtr` argument becomes a `ulong`. On a 64-bit process that is the same 64 bits reinterpreted, via `ToInt64` in an unchecked cast, so nothing changes there. On a 32-bit process the value is taken as an unsigned 32-bit number and zero-extended. That way a sequence number such as 0x80000000, which is negative as an `int`, becomes 2147483648 rather than a sign-extended 0xFFFFFFFF80000000.

Coming back out, a `ulong` becomes an `IntPtr`. On 64-bit that is again a bit-for-bit reinterpretation through `new IntPtr(long)`. On 32-bit it keeps the low 32 bits. I cannot use the explicit `(IntPtr)` cast from `long` there, because `new IntPtr(long)` throws `OverflowException` in a 32-bit process when the value does not fit. A return value above 4G, such as a large microsecond count, would then start throwing where it silently truncated before. Constructing from `unchecked((int)value)` keeps today's observable result exactly.

Walking the examples through the new lines: on 64-bit, `IsSeqnumSequenceFinished(queue, (IntPtr)10, (IntPtr)12)` converts 10 and 12 to `ulong` 10 and 12. These travel in the same registers as before, so the result is identical to today's. On 32-bit the same call now pushes two 8-byte values, and the native side sees start 10 and end 12 as intended.

For `DeviceNumber` on 64-bit, a `dev_t` of 0x0000000800000001 arrives as a `ulong` and is handed back as the same 64-bit `IntPtr`, unchanged from before. On 32-bit the caller gets 0x00000001, the low half. That matches what it got before, but it is now read from a correctly typed return.

Several comments become false and need mending. The file header promises that each public method passes its arguments "straight" to an extern and returns the native result "unchanged"; I reword it to name the 64-bit conversions as the one exception. The devnum comment no longer describes an `IntPtr` extern parameter, and the same goes for the `dev_t comes back in an IntPtr` note and the `IsSeqnumFinished` note that the sequence number "is passed as an IntPtr". I also document on the helpers, and on the public `DeviceFromDevnum` and `DeviceNumber`, that a 32-bit process carries only the low 32 bits of these values through the `IntPtr` surface.

I leave `char type` alone: it is passed by value in a promoted slot, and its width does not shift later arguments. `udev_util_encode_string` already uses `IntPtr` for a genuine `size_t`, which is correct as it stands.

A test should pin down the helpers rather than the native library. On a 64-bit runtime, round-tripping `ulong.MaxValue` and 0x0000000C0000000A through `FromNativeUInt64` and back through `ToNativeUInt64` must return the same numbers, and an `IntPtr` of -1 must become `ulong.MaxValue`. On a 32-bit runtime, `ToNativeUInt64(new IntPtr(int.MinValue))` must give 2147483648. `FromNativeUInt64(0x0000000C0000000A)` must give an `IntPtr` of 10 without throwing.

An integration check on a 32-bit machine, where one is available, should also compare `IsSeqnumSequenceFinished` over a range against `IsSeqnumFinished` for each number in it. Today those two disagree on such a machine; afterwards they must agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native libudev C API to managed code through a single static class. Each private
  * extern binds one libudev.so.1 export by its entry-point name, and each public static method
- * passes its arguments straight to one of those externs and returns the native result unchanged.
+ * passes its arguments to one of those externs and returns the native result. The only
+ * conversions are for dev_t and unsigned long long values: the externs declare them as ulong to
+ * match the C signatures, while the public methods keep exposing them as IntPtr.
  * Native objects (context, enumerator, device, monitor, queue and list entry) travel as raw IntPtr
  * handles, so callers own the reference counts and must pair every create or retain with the
  * matching release. Native C strings come back as NativeUtf8String through an explicit conversion
@@ -190,11 +192,12 @@
     private static extern IntPtr NativeDeviceFromSyspath(IntPtr udev, [MarshalAs(UnmanagedType.LPStr)] string syspath);
 
     /// <summary>
-    /// type selects the device class, 'c' for character or 'b' for block. devnum carries the dev_t
-    /// value in an IntPtr, which is 64 bits wide on 64-bit platforms.
+    /// type selects the device class, 'c' for character or 'b' for block. dev_t is 64 bits wide on
+    /// every Linux platform, including 32-bit ones, so devnum is declared as ulong to keep the
+    /// arguments aligned with what the native function reads.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_device_new_from_devnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeDeviceFromDevnum(IntPtr udev, char type, IntPtr devnum);
+    private static extern IntPtr NativeDeviceFromDevnum(IntPtr udev, char type, ulong devnum);
 
     [DllImport("libudev.so.1", EntryPoint = "udev_device_new_from_subsystem_sysname", CharSet = CharSet.Unicode)]
     private static extern IntPtr NativeDeviceFromSubsystemSysname(IntPtr udev, [MarshalAs(UnmanagedType.LPStr)] string subsystem, [MarshalAs(UnmanagedType.LPStr)] string sysname);
@@ -276,10 +279,10 @@
     private static extern unsafe void* NativeDeviceDriver(IntPtr device);
 
     /// <summary>
-    /// dev_t comes back in an IntPtr and is zero for devices that have no device node.
+    /// dev_t comes back as a 64-bit value and is zero for devices that have no device node.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_device_get_devnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeDeviceNumber(IntPtr device);
+    private static extern ulong NativeDeviceNumber(IntPtr device);
 
     /// <summary>
     /// The action is set only on devices received from a monitor. Devices opened any other way
@@ -303,10 +306,10 @@
     /// the value that NativeIsSeqnumFinished checks.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_device_get_seqnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeDeviceSequenceNumber(IntPtr device);
+    private static extern ulong NativeDeviceSequenceNumber(IntPtr device);
 
     [DllImport("libudev.so.1", EntryPoint = "udev_device_get_usec_since_initialized", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeDeviceUsecSinceInitialized(IntPtr device);
+    private static extern ulong NativeDeviceUsecSinceInitialized(IntPtr device);
 
     /// <summary>
     /// Returns nonzero when the device carries the tag. Callers must test the int themselves, since
@@ -436,17 +439,17 @@
 
     /// <summary>
     /// Returns nonzero once udev has finished processing the event with the given sequence number.
-    /// The sequence number is passed as an IntPtr.
+    /// The sequence number is an unsigned long long in C and is declared as ulong here.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_queue_get_seqnum_is_finished", CharSet = CharSet.Unicode)]
-    private static extern int NativeIsSeqnumFinished(IntPtr queue, IntPtr seqnum);
+    private static extern int NativeIsSeqnumFinished(IntPtr queue, ulong seqnum);
 
     /// <summary>
     /// Checks every sequence number from start to end. For example, start 10 and end 12 covers
     /// events 10, 11 and 12.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_queue_get_seqnum_sequence_is_finished", CharSet = CharSet.Unicode)]
-    private static extern int NativeIsSeqnumSequenceFinished(IntPtr queue, IntPtr start, IntPtr end);
+    private static extern int NativeIsSeqnumSequenceFinished(IntPtr queue, ulong start, ulong end);
 
     /// <summary>
     /// The head of the list of queued events, walked with NativeNextListEntry until it returns
@@ -460,10 +463,10 @@
     /// udev has caught up with every event sent by the kernel.
     /// </summary>
     [DllImport("libudev.so.1", EntryPoint = "udev_queue_get_kernel_seqnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeKernelSeqnum(IntPtr queue);
+    private static extern ulong NativeKernelSeqnum(IntPtr queue);
 
     [DllImport("libudev.so.1", EntryPoint = "udev_queue_get_udev_seqnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr NativeUdevSeqnum(IntPtr queue);
+    private static extern ulong NativeUdevSeqnum(IntPtr queue);
 
     /// <summary>
     /// Writes an encoded copy of str into a buffer the caller allocates, of length bytes, with
@@ -474,6 +477,34 @@
     private static extern int NativeEncodeString([MarshalAs(UnmanagedType.LPStr)] string str, IntPtr buffer, IntPtr length);
 
     /// <summary>
+    /// Widens a pointer-sized value to the 64-bit integer the native side expects. In a 32-bit
+    /// process the value is treated as unsigned and zero-extended, so 0x80000000 stays 2147483648.
+    /// </summary>
+    private static ulong ToNativeUInt64(IntPtr value)
+    {
+        if (IntPtr.Size == 8)
+        {
+            return unchecked((ulong)value.ToInt64());
+        }
+
+        return unchecked((uint)value.ToInt32());
+    }
+
+    /// <summary>
+    /// Narrows a native 64-bit integer to IntPtr. In a 64-bit process all bits are kept. In a
+    /// 32-bit process only the low 32 bits fit, and they are kept without throwing.
+    /// </summary>
+    private static IntPtr FromNativeUInt64(ulong value)
+    {
+        if (IntPtr.Size == 8)
+        {
+            return new IntPtr(unchecked((long)value));
+        }
+
+        return new IntPtr(unchecked((int)value));
+    }
+
+    /// <summary>
     /// Returns the same handle it was given. The caller now owns one more reference.
     /// </summary>
     public static IntPtr RetainContext(IntPtr udev)
@@ -657,9 +688,13 @@
         return NativeDeviceFromSyspath(udev, syspath);
     }
 
+    /// <summary>
+    /// devnum is widened to the 64-bit dev_t before the call. In a 32-bit process only the low 32
+    /// bits of a device number can be expressed through the IntPtr.
+    /// </summary>
     public static IntPtr DeviceFromDevnum(IntPtr udev, char type, IntPtr devnum)
     {
-        return NativeDeviceFromDevnum(udev, type, devnum);
+        return NativeDeviceFromDevnum(udev, type, ToNativeUInt64(devnum));
     }
 
     public static IntPtr DeviceFromSubsystemSysname(IntPtr udev, string subsystem, string sysname)
@@ -758,9 +793,12 @@
         return (NativeUtf8String)NativeDeviceDriver(device);
     }
 
+    /// <summary>
+    /// In a 32-bit process the returned IntPtr holds the low 32 bits of the dev_t.
+    /// </summary>
     public static IntPtr DeviceNumber(IntPtr device)
     {
-        return NativeDeviceNumber(device);
+        return FromNativeUInt64(NativeDeviceNumber(device));
     }
 
     public static unsafe NativeUtf8String DeviceAction(IntPtr device)
@@ -780,12 +818,12 @@
 
     public static IntPtr DeviceSequenceNumber(IntPtr device)
     {
-        return NativeDeviceSequenceNumber(device);
+        return FromNativeUInt64(NativeDeviceSequenceNumber(device));
     }
 
     public static IntPtr DeviceUsecSinceInitialized(IntPtr device)
     {
-        return NativeDeviceUsecSinceInitialized(device);
+        return FromNativeUInt64(NativeDeviceUsecSinceInitialized(device));
     }
 
     public static int DeviceHasTag(IntPtr device, string tag)
@@ -926,16 +964,17 @@
     }
 
     /// <summary>
-    /// seqnum typically comes from DeviceSequenceNumber of a device received by a monitor.
+    /// seqnum typically comes from DeviceSequenceNumber of a device received by a monitor. It is
+    /// widened to the native 64-bit sequence number before the call.
     /// </summary>
     public static int IsSeqnumFinished(IntPtr queue, IntPtr seqnum)
     {
-        return NativeIsSeqnumFinished(queue, seqnum);
+        return NativeIsSeqnumFinished(queue, ToNativeUInt64(seqnum));
     }
 
     public static int IsSeqnumSequenceFinished(IntPtr queue, IntPtr start, IntPtr end)
     {
-        return NativeIsSeqnumSequenceFinished(queue, start, end);
+        return NativeIsSeqnumSequenceFinished(queue, ToNativeUInt64(start), ToNativeUInt64(end));
     }
 
     public static IntPtr QueuedListEntry(IntPtr queue)
@@ -945,12 +984,12 @@
 
     public static IntPtr KernelSeqnum(IntPtr queue)
     {
-        return NativeKernelSeqnum(queue);
+        return FromNativeUInt64(NativeKernelSeqnum(queue));
     }
 
     public static IntPtr UdevSeqnum(IntPtr queue)
     {
-        return NativeUdevSeqnum(queue);
+        return FromNativeUInt64(NativeUdevSeqnum(queue));
     }
 
     /// <summary>
